LibraryPlanFitGeometry.Scale accepts any scale factors and any snapping distance. A factor that is zero, NaN or infinite, or a snapping distance below 1, destroys the boundary, entrance and facades in place, or fails after some of them have already moved. The ruined geometry can then be scored like any other variation. Such arguments should be refused with an ArgumentOutOfRangeException that says which value is wrong, and the geometry should be left exactly as it was. Every finite non-zero factor, negative ones included, must keep working as today, and the rules should be documented.

Scale hands its arguments straight to the parts. The entrance goes first with the whole tuple, then the boundary and each facade with Item1 and Item2 taken apart, and the snapping distance travels along to all of them. Nothing looks at the values before the first part moves. The method returns void and works in place, so whatever comes out replaces the coordinates that went in.

That is fine for a sensible factor and bad for a degenerate one. A zero factor is not a scaling that can be undone: it puts every point on the anchor's line in that direction. NaN and infinity are what a ratio of two sizes yields in floating point when the divisor is zero, so they are the likeliest way for a bad factor to arise. The anchor is an IntPoint and the snapping distance a long, so the results probably end up as whole numbers, and converting NaN to one gives an arbitrary coordinate instead of an error.

This matters because of what the class is for. The fit is scored on these parts, and FindPlans computes its base score from a LibraryPlanFitGeometry, including an overlap measure between the input boundary and the library boundary and the distance to the entrance. A collapsed boundary would go into that calculation as if it were a real candidate. The cause would then be hard to find, since the original coordinates are gone by the time the number looks odd.

Take an anchor at (0, 0), a boundary with corners (0, 0), (8000, 0), (8000, 5000) and (0, 5000), an entrance at (3000, 0), and factors (0, 1.2). Under the present lines the mathematical result has every x at 0: the boundary is a line segment without area and the entrance sits on (0, 0). With the check in place, the call throws for the x factor with the actual value 0, and the corners and entrance keep their values. With factors (1.1, 0.9) both checks pass, the same calls run with the same arguments, and the corner (8000, 5000) goes to (8800, 4500) as before.

I want the checks at the top of Scale, ahead of the entrance. Placing them next to the individual calls would allow the half-finished state I am trying to rule out: with (1.1, NaN), the entrance would already be scaled when the second factor is found to be bad. Checking both factors and the distance first means a refused call leaves nothing to undo. Working on copies and swapping them in afterwards would also protect against partial changes, but it costs allocations on each scaling and would still accept a zero factor, which need not throw at all.

Quietly skipping a bad scaling is the other tempting choice. I decide against it because the plan would then be scored at a size nobody asked for, which is as misleading as the collapsed one. An ArgumentOutOfRangeException carries the parameter name and the offending value. Since both factors share the single parameter scaler, the message also has to say whether x or y is at fault.

Negative factors stay allowed. They are finite, they can be reversed, and rejecting them would change the outcome for a call that is well defined today. I also set no upper or lower limit on the size of a factor: a huge or tiny finite value can still give useless coordinates, but any threshold would be a guess here. For the snapping distance the boundary is clearer. The default is 1, and a grid of 0 or less has no meaning in whole-number coordinates, so anything below 1 is refused while 1 itself passes.

The factor test runs twice, so it belongs in one small private helper, while the distance check is a single condition that can stay in the method. I use double.IsNaN and double.IsInfinity together with a comparison to zero, because NaN compares unequal to everything and would slip past the zero test alone. The comparison also covers negative zero. The class summary should mention the refusal, and Scale needs its own documentation for the exception. Whether a caller ever relies on a degenerate factor passing silently still has to be checked where the scale is computed.

A test should pin down that 0, NaN and both infinities are refused in either position of the tuple, and that snapping distances 0 and -1 are refused too. In each case it should compare boundary, entrance and facades with a copy taken beforehand, with the bad value in the second position being the most telling. It should also confirm that (1.1, 0.9) and a negative factor such as -1 still go through, and that leaving out the snapping distance remains valid.

@@ -10,6 +10,7 @@
     /// Transformed like LibraryFloorplan (MirrorYz, Rotate by quarter turns, Translate, Scale), so
     /// a variation can be scored before the whole plan is transformed. The constructor copies its
     /// arguments, so transforming never moves the library plan they came from.
+    /// Scale refuses arguments that would destroy the geometry, as it could not be scored anymore.
     /// </summary>
     public class LibraryPlanFitGeometry
     {
@@ -71,8 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales all parts in place, relative to the anchor. The scaler holds the x and the y factor.
+        /// Both must be finite and not zero: the parts would otherwise collapse or get meaningless
+        /// coordinates, and scaling back could not restore them. Negative factors are allowed.
+        /// The arguments are checked before any part moves, so a refused call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is zero, NaN or infinite, or the snapping distance is less than 1.
+        /// </exception>
         public void Scale(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance = 1)
         {
+            CheckScaleFactor(scaler.Item1, "x", nameof(scaler));
+            CheckScaleFactor(scaler.Item2, "y", nameof(scaler));
+            if (snappingDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(snappingDistance),
+                    snappingDistance,
+                    "The snapping distance must be at least 1.");
+            }
+
             Entrance.Scale(anchor, scaler, snappingDistance);
             Boundary.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
             foreach (var facade in Facades)
@@ -80,5 +100,21 @@
                 facade.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
             }
         }
+
+        /// <summary>
+        /// Throws if scaling with the factor cannot be undone. NaN needs its own test, as it is
+        /// unequal to zero.
+        /// </summary>
+        private static void CheckScaleFactor(double factor, string axis, string parameterName)
+        {
+            bool isUsable = !double.IsNaN(factor) && !double.IsInfinity(factor) && factor != 0;
+            if (!isUsable)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    factor,
+                    $"The {axis} scale factor must be finite and not zero.");
+            }
+        }
     }
 }
